The aim-highlighting logic in ObjectMaterialSwitcher is harder to follow than the rule it implements. Choosing the aimed object checks every hit against every nearer hit, and then decides in two places whether to strip the previous outline. The "cache the originals if missing, then add an outline" sequence is repeated for normal and fixed outlines. Removing stale fixed outlines needs a throwaway list. Please simplify all of this so the pick rule and the outline bookkeeping each live in one place. Highlighting, blocking and restoring must behave exactly as they do now.

Each frame, HandleObjectHighlighting casts a ray from the screen centre, sorts the hits nearest first and then tries every hit as a candidate. A candidate is a hit on manipulableLayer that is not in fixedObjects. For each candidate it walks the sorted hits again from the start, up to the first hit on the same object, and marks the candidate blocked if any of those nearer hits is not on the "PlayerBarrier" layer. The first unblocked candidate is highlighted and the method returns. If the loop finishes without one, the previous object loses its outline unless it is fixed.

The rule underneath is a single walk along the ray. Barriers can be seen through. The first thing that is not a barrier either is the aimed object or blocks everything behind it. The nested loop states this indirectly, and it calls LayerMask.NameToLayer("PlayerBarrier") on every inner step. A reader has to work out for themselves that a nearer non-barrier also blocks every later candidate. I want the rule written as that one walk, in a method of its own that takes the sorted hits and returns the chosen object or null.

The single walk has to pick exactly the object the nested loop picks, so I check the cases. If the walk reaches a hit, every earlier hit was a non-candidate barrier. Any earlier candidate would already have been returned, and any earlier non-barrier would have ended the walk. So the nested loop finds no blocker for a candidate the walk returns. Earlier candidates cannot be picked by the nested loop either, because the walk would have returned them first.

Now take the case where the walk stops at a non-barrier non-candidate. That hit lies in front of every later candidate and cannot belong to the same object as any of them. The nested loop therefore marks all of those later candidates blocked. The candidate test has to come before the barrier test. That way a non-fixed object that sits on manipulableLayer and also on the barrier layer is still chosen, as it is today. Several hits from one object's colliders are handled the same way in both versions, because the nested loop stops at the object's first hit and the walk meets that hit first.

Here is an example. The sorted hits are a barrier at 1.0, a wall at 3.0 and a box at 5.0, and only the box is manipulable. Today the barrier and the wall are skipped as non-candidates. The box's inner loop passes the barrier, hits the wall, and marks the box blocked. Nothing is chosen, and the previous object is restored. With the walk, the barrier is looked through and the wall returns null, so the result is the same. With only a barrier at 1.0 and the box at 2.0, both versions choose the box.

Next is the restore step. Today the previous object is restored in two places. One is inside the success branch, when the new pick differs from it. The other is after the loop, when nothing was picked. Both also require it to be non-null and not fixed. Because the chosen object is now a plain return value, the two places become one condition after the pick: previous is non-null, differs from the current object, and is not fixed.

I check the branches against that condition. When nothing is picked, current is null, so "differs" follows from previous being non-null. When the same object is picked again, nothing is restored, as today. When a different object is picked, previous is restored first and only then is the new outline added, which keeps today's order. A destroyed previous object still compares equal to null through Unity's operator, so it is still skipped.

The second duplication is the pair "if not yet in originalMaterials, StoreOriginalMaterials; then ApplyHighlightMaterials". It appears once for the normal outline and once for the fixed one. The two helpers also each call GetComponent<Renderer> and each look up the dictionary, and ApplyHighlightMaterials then reads the same entry twice more. I will fold them into one method that takes the object and the outline material. It gets the renderer once and returns if there is none, which matches today, where neither caching nor outlining happens without a renderer. It then uses TryGetValue to fetch the cached array or store renderer.materials on first use, and builds the array with one extra slot. The comment about a two-material renderer getting a three-slot array stays next to the code it describes.

The caching behaviour does not change. A snapshot is taken only once per object and never replaced, so the field comment that later restores use the first snapshot stays true. Both callers now go through the merged method. The fixed-visuals loop shrinks to recording the object in previouslyFixedObjects and applying outlineMaterialFixed, and it keeps its null check and its comment.

ClearUnfixedVisuals gathers objects into a toRemove list and deletes them afterwards, and its comment explains that removing from a HashSet during enumeration throws. HashSet<T>.RemoveWhere is built for exactly this. The predicate restores the object and returns true when the object is no longer in fixedObjects, and returns false otherwise. RestoreOriginalMaterials only touches the renderer and the dictionary, never previouslyFixedObjects, so calling it inside the predicate is safe. The old comment would become false, so I replace it with one that says why no separate removal list is needed.

I considered moving the NameToLayer lookup into a field filled in Start. The walk already calls it once per frame instead of once per inner step, which is enough. A field would also have to handle the case where the camera is missing and Start only logs an error. The raycast, the integer-division screen centre and the sort stay where they are in HandleObjectHighlighting, so the comment saying the sort exists for the blocking check's order stays true. The new method's summary states that it expects hits sorted nearest first.

I rewrite the comment about the hits barrier, wall, box and barrier, box so it describes the walk, since it gives the same outcomes as before. The remark that a nearer fixed object also blocks still holds. A fixed object fails the candidate test, and unless it sits on the barrier layer it ends the walk, just as it counted as a blocker in the inner loop.

Nothing public changes. fixedObjects stays a public static HashSet, and FixObject, UnfixObject and ClearAllFixedObjects are untouched. Elsewhere in the program, code adds to and removes from fixedObjects directly, clears it, and counts it, and all of that works as before. The existing player tests assert membership in fixedObjects, and those assertions are unaffected.

A test should pin down the pick rule with a fixed object placed in front of a manipulable box. The box must not be highlighted, and it must become highlighted once the fixed object is unfixed. A second test should put a "PlayerBarrier" collider in front of the box and check that the box still gets outlineMaterialNormal as its last material. A third should unfix an object and check that after the next Update its renderer holds exactly the cached original materials again.

@@ -67,53 +67,43 @@
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
         previousHighlightedObject = currentHighlightedObject;
-        currentHighlightedObject = null;
-
+        currentHighlightedObject = FindAimedObject(hits);
+
+        // The last highlighted object loses its outline once the aim moves to another object or
+        // nothing qualifies this frame, unless it is fixed.
+        if (previousHighlightedObject != null && previousHighlightedObject != currentHighlightedObject
+            && !fixedObjects.Contains(previousHighlightedObject))
+            RestoreOriginalMaterials(previousHighlightedObject);
+
+        // Reapplied every frame, but always built from the cached originals, so outlines do not
+        // pile up.
+        if (currentHighlightedObject != null)
+            ApplyOutline(currentHighlightedObject, outlineMaterialNormal);
+    }
+
+    /// <summary>
+    /// Returns the nearest non-fixed object on manipulableLayer, or null. Expects hits sorted
+    /// nearest first. Hits on the "PlayerBarrier" layer are looked through; any other hit in
+    /// front of the object blocks it.
+    /// </summary>
+    private GameObject FindAimedObject(RaycastHit[] hits)
+    {
+        int barrierLayer = LayerMask.NameToLayer("PlayerBarrier");
         foreach (var hit in hits)
         {
             GameObject hitObj = hit.collider.gameObject;
             // Fixed objects are never picked here, because their fixed outline must not be
             // replaced by the normal one.
-            if (((1 << hitObj.layer) & manipulableLayer) == 0 || fixedObjects.Contains(hitObj)) continue;
-
-            // Blocked if any nearer hit is not a barrier. With hits barrier, wall, box, the wall
-            // blocks the box; with barrier, box, the box is chosen. A nearer fixed object also
-            // blocks.
-            bool blocked = false;
-            foreach (var other in hits)
-            {
-                if (other.collider.gameObject == hitObj) break;
-                if (other.collider.gameObject.layer != LayerMask.NameToLayer("PlayerBarrier"))
-                {
-                    blocked = true;
-                    break;
-                }
-            }
-
-            if (!blocked)
-            {
-                currentHighlightedObject = hitObj;
-
-                if (currentHighlightedObject != previousHighlightedObject)
-                {
-                    if (previousHighlightedObject != null && !fixedObjects.Contains(previousHighlightedObject))
-                        RestoreOriginalMaterials(previousHighlightedObject);
-                }
-
-                if (!originalMaterials.ContainsKey(currentHighlightedObject))
-                    StoreOriginalMaterials(currentHighlightedObject);
-
-                // Reapplied every frame, but always built from the cached originals, so outlines
-                // do not pile up.
-                ApplyHighlightMaterials(currentHighlightedObject, outlineMaterialNormal);
-                return;
-            }
-        }
-
-        // Nothing qualified this frame, so the last highlighted object loses its outline unless it
-        // is fixed.
-        if (previousHighlightedObject != null && !fixedObjects.Contains(previousHighlightedObject))
-            RestoreOriginalMaterials(previousHighlightedObject);
+            if (((1 << hitObj.layer) & manipulableLayer) != 0 && !fixedObjects.Contains(hitObj))
+                return hitObj;
+
+            // Everything nearer than the chosen object must be a barrier. With hits barrier, wall,
+            // box, the wall blocks the box; with barrier, box, the box is chosen. A nearer fixed
+            // object also blocks.
+            if (hitObj.layer != barrierLayer)
+                return null;
+        }
+        return null;
     }
 
     /// <summary>
@@ -144,54 +134,44 @@
             {
                 // Recorded each frame so the object can be restored once it leaves fixedObjects.
                 previouslyFixedObjects.Add(obj);
-                if (!originalMaterials.ContainsKey(obj))
-                    StoreOriginalMaterials(obj);
-                ApplyHighlightMaterials(obj, outlineMaterialFixed);
+                ApplyOutline(obj, outlineMaterialFixed);
             }
         }
     }
 
     private void ClearUnfixedVisuals()
     {
-        // Removals are collected first, because removing from a HashSet while looping over it
-        // throws.
-        List<GameObject> toRemove = new List<GameObject>();
-        foreach (var obj in previouslyFixedObjects)
-        {
-            if (!fixedObjects.Contains(obj))
-            {
-                RestoreOriginalMaterials(obj);
-                toRemove.Add(obj);
-            }
-        }
-
-        foreach (var obj in toRemove)
-        {
-            previouslyFixedObjects.Remove(obj);
-        }
-    }
-
-    private void StoreOriginalMaterials(GameObject obj)
+        // RemoveWhere lets the set drop entries while it walks them, so no separate list of
+        // removals is needed.
+        previouslyFixedObjects.RemoveWhere(obj =>
+        {
+            if (fixedObjects.Contains(obj)) return false;
+            RestoreOriginalMaterials(obj);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Caches the object's materials on first use, then sets them to those originals plus
+    /// outlineMat. Does nothing for an object without a Renderer.
+    /// </summary>
+    private void ApplyOutline(GameObject obj, Material outlineMat)
     {
         Renderer renderer = obj.GetComponent<Renderer>();
-        if (renderer != null)
-        {
-            originalMaterials[obj] = renderer.materials;
-        }
-    }
-
-    private void ApplyHighlightMaterials(GameObject obj, Material outlineMat)
-    {
-        Renderer renderer = obj.GetComponent<Renderer>();
-        if (renderer != null && originalMaterials.ContainsKey(obj))
-        {
-            // Example: a renderer with two materials gets a three-slot array, with the outline in
-            // the last slot.
-            Material[] newMats = new Material[originalMaterials[obj].Length + 1];
-            originalMaterials[obj].CopyTo(newMats, 0);
-            newMats[newMats.Length - 1] = outlineMat;
-            renderer.materials = newMats;
-        }
+        if (renderer == null) return;
+
+        if (!originalMaterials.TryGetValue(obj, out Material[] originals))
+        {
+            originals = renderer.materials;
+            originalMaterials[obj] = originals;
+        }
+
+        // Example: a renderer with two materials gets a three-slot array, with the outline in
+        // the last slot.
+        Material[] newMats = new Material[originals.Length + 1];
+        originals.CopyTo(newMats, 0);
+        newMats[newMats.Length - 1] = outlineMat;
+        renderer.materials = newMats;
     }
 
     private void RestoreOriginalMaterials(GameObject obj)
